The one-click set sends every threshold box to the device and resets the six parameter indicators without first checking what the boxes hold. A box the user has cleared, mistyped ("6O", "abc") or set to 0 still goes out. A zero is a particular trap: when the values are loaded back, the form treats a stored 0 as "no value" and shows the fallback instead.

Before anything is reset or sent, the one-click set should refuse to run when any threshold box is empty, not a number, or zero. It should highlight the offending boxes so the user can correct them. Refilling the boxes from stored values should clear those highlights.

OneClickSet starts by putting all six indicators into state 2 through btnSetParam1_Result to btnSetParam6_Result. It then calls btnSetParam3_ClickEvent(1000) and the seven btnSetProN_ClickEvent handlers with 1000, 1500 or 2000. At no point does it look at the threshold boxes. Whatever text sits in textBoxDsgCurHigh1 through textBoxDsgTempLow4 at that moment is what the send handler gets to work with.

OneClickSetDefaultParamter is the only code here that fills those boxes, and its output is always well formed. Every branch writes either a stored number through ToString or a literal fallback such as "48", "0.5", "-10" or "1". The two methods are independent, though. The program calls them back to back from the button and save-config paths, but the boxes are ordinary editable text boxes, so a user can change them between a fill and a send. The weakness is that OneClickSet trusts the boxes blindly.

Zero is the part that makes this specific to this form rather than generic input checking. Every block of the fill method uses `!= 0` as its test and shows the fallback when the stored value is exactly 0. Suppose a user types 0 into textBoxChgTempLow1 and runs the one-click set. Today the 0 is sent. The next fill then reads 0 from vmNvmChgTempLow[tempLow, 1] and shows "-10", so the box and the device disagree and the form hides it. Refusing zero before sending keeps the rule "what you send is what you see after a reload" true for every box. The cost is that a real 0 threshold cannot be entered, but the form already cannot display one, so this only makes an existing limit explicit.

I want three pieces. First, a single list of the forty threshold boxes, grouped the way the fill method fills them: three thresholds then the delay, for each of the ten groups. Second, a predicate that decides whether one box's text is acceptable. Third, a check that walks the list, marks the bad boxes, focuses the first one and reports whether all passed. The list has to be a method rather than a field, because a field initializer cannot reference the designer's instance fields.

I also considered putting a check inside each of the forty fill blocks, or folding the fill method into a table. Both would be far larger. They also would not help, because the fill method never produces bad text; the bad text only comes from the user. The check belongs at the point of sending, so it goes at the very top of OneClickSet. It returns before the indicators are reset, so a refused run leaves the indicators showing the outcome of the last real run rather than a fresh state 2 that nothing follows. The existing comments about the reset ("before anything is sent", "no send has been issued yet") remain true, since the reset still precedes every send when the sequence runs.

Parsing needs care with cultures. Stored values reach the boxes through ToString, which uses the current culture, but the fallbacks "0.5" and "0.8" are written with a point. On a culture whose decimal separator is a comma, a current-culture parse of "0.5" with NumberStyles.Float fails, because that style does not allow thousands separators. The method's own fallback would then be flagged as invalid. So the predicate tries CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture second. On a comma culture "1,5" passes through the first parse as 1.5 and "0.5" passes through the second. On a point culture, "1,5" fails both and is refused. NumberStyles.Float allows a leading sign, so the negative fallbacks "-10" and "-20" and any typed negative temperature parse normally.

Other edge cases: an empty or whitespace-only box is refused after Trim. Text that parses to NaN or infinity is refused explicitly, because the culture NaN and infinity symbols can parse and NaN would otherwise pass a `!= 0` test. TextBox.Text is never null, so no null handling is needed. Focus on a box that sits on a hidden page simply fails without throwing, and the pink marks remain.

For the marking I use Color.LightPink on invalid boxes and ResetBackColor on valid ones. ResetBackColor returns a box to its default background rather than to a remembered colour. That is probably right, because these boxes most likely keep the designer default, but it is worth a look in the designer before relying on it. Color needs System.Drawing, and the culture types need System.Globalization, so both imports join the existing using list.

The fill method also has to clear the marks. After a failed check, the user may choose to reload from stored values rather than retype. Every value the fill writes is non-zero and numeric, so every box becomes valid at that point. The fill should therefore start by resetting the background of every listed box, so stale pink does not linger on a box that now holds "48". I put this at the very top of the method, before the scratch-variable comment, so that comment stays next to the declaration it describes.

Examples with concrete values. Say textBoxDeltaVolt1 is blank and every other box holds the filled values. Today OneClickSet resets six indicators to 2 and fires all eight handlers with the blank included. With the check, textBoxDeltaVolt1 turns pink and takes focus, the indicators are untouched, and no handler runs. Now say textBoxSocLow2 holds "3" on a point culture and "0.5" sits in textBoxDeltaVolt1 on a comma culture. Both pass: 3 through the current culture, 0.5 through the invariant one. The sequence then runs exactly as it does today.

Existing callers are unaffected in their normal flow. Both the group-button path and the save-config path call OneClickSetDefaultParamter() immediately before OneClickSet(), so the boxes are freshly filled and always pass. Only a run where the user edited the boxes in between can now be refused. The private method signatures stay the same: both still take no arguments and return void, and the btnSetParam and btnSetPro handlers are called with the same arguments in the same order.

A test should pin down several cases. An all-filled form passes the check and triggers the full sequence. A blank, a non-numeric string, a "0" and a "0.0" are each refused, leave the indicators alone and mark the right box. A negative value such as "-5" in a low-temperature box is accepted. The point-written fallbacks pass under a comma-decimal culture. Calling the fill after a refusal clears every mark.

The header comment must change too. It currently describes OneClickSet as resetting the indicators and sending unconditionally, and that becomes false. It should now state that the method checks first and may return early, and that the fill method clears the marks.

@@ -2,13 +2,18 @@
  * Fills the write-data form's threshold text boxes from stored parameter tables, and runs a
  * one-click sequence of send and control handlers. OneClickSetDefaultParamter reads column 1 of
  * two-dimensional tables held in vmStaticData. For each entry it shows the stored number when that
- * is non-zero, or a hard-coded fallback string when it is zero. OneClickSet resets six parameter
- * indicators to state 2, triggers one parameter send, then triggers seven control handlers in a
- * fixed order with integer arguments that step up from 1000 to 2000. Neither method calls the
- * other, so the caller decides whether the boxes are filled before sending.
+ * is non-zero, or a hard-coded fallback string when it is zero, and clears any earlier invalid
+ * marks on those boxes. OneClickSet first checks that every threshold box holds a finite, non-zero
+ * number; if any does not, it marks the offending boxes and returns without touching the
+ * indicators or sending anything. Otherwise it resets six parameter indicators to state 2,
+ * triggers one parameter send, then triggers seven control handlers in a fixed order with integer
+ * arguments that step up from 1000 to 2000. Neither method calls the other, so the caller decides
+ * whether the boxes are filled before sending.
  */
 using SyneTia.Model;
 using SyneTia.ViewModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyneTia.Forms
@@ -18,6 +23,10 @@
         //参数1：默认设置
         private void OneClickSetDefaultParamter()
         {
+            // Every value written below is a non-zero number, so marks left by an earlier failed
+            // check no longer apply and are cleared first.
+            foreach (TextBox box in OneClickSetParamterBoxes()) box.ResetBackColor();
+
             // Scratch holder for the formatted value; each branch that uses it assigns it first,
             // so its starting value never reaches a text box. Every block below follows one
             // pattern: read column 1 of one table row, and treat 0 as "no stored value".
@@ -404,9 +413,77 @@
             else BtnUtility.TextBoxDataUpdate(textBoxDsgTempLow4, "1");
         }
 
+        // Threshold boxes sent by the one-click sequence, in the order the method above fills
+        // them: per group, three thresholds followed by the judgement delay.
+        private TextBox[] OneClickSetParamterBoxes()
+        {
+            return new TextBox[]
+            {
+                textBoxDsgCurHigh1, textBoxDsgCurHigh2, textBoxDsgCurHigh3, textBoxDsgCurHigh4,
+                textBoxChgCurHigh1, textBoxChgCurHigh2, textBoxChgCurHigh3, textBoxChgCurHigh4,
+                textBoxDeltaVolt1, textBoxDeltaVolt2, textBoxDeltaVolt3, textBoxDeltaVolt4,
+                textBoxDeltaTemp1, textBoxDeltaTemp2, textBoxDeltaTemp3, textBoxDeltaTemp4,
+                textBoxMosTHigh1, textBoxMosTHigh2, textBoxMosTHigh3, textBoxMosTHigh4,
+                textBoxSocLow1, textBoxSocLow2, textBoxSocLow3, textBoxSocLow4,
+                textBoxChgTempHigh1, textBoxChgTempHigh2, textBoxChgTempHigh3, textBoxChgTempHigh4,
+                textBoxChgTempLow1, textBoxChgTempLow2, textBoxChgTempLow3, textBoxChgTempLow4,
+                textBoxDsgTempHigh1, textBoxDsgTempHigh2, textBoxDsgTempHigh3, textBoxDsgTempHigh4,
+                textBoxDsgTempLow1, textBoxDsgTempLow2, textBoxDsgTempLow3, textBoxDsgTempLow4
+            };
+        }
+
+        // True when the text is a finite, non-zero number. Zero is refused because the fill
+        // method above treats a stored 0 as "no value" and shows the fallback instead, so a zero
+        // that is sent could never be read back into the box as itself. Both the current culture
+        // and the invariant culture are accepted: stored values arrive through ToString, while
+        // fallbacks such as "0.5" are written with a point.
+        private static bool OneClickSetIsValidValue(string text)
+        {
+            double parsed;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            return parsed != 0;
+        }
+
+        // Checks every threshold box before the one-click sequence sends anything. Invalid boxes
+        // get a pink background and valid ones get their default background back; the first
+        // invalid box receives the focus. Returns true only when every box is valid.
+        private bool OneClickSetCheckParamter()
+        {
+            TextBox firstInvalid = null;
+
+            foreach (TextBox box in OneClickSetParamterBoxes())
+            {
+                if (OneClickSetIsValidValue(box.Text))
+                {
+                    box.ResetBackColor();
+                }
+                else
+                {
+                    box.BackColor = Color.LightPink;
+                    if (firstInvalid == null) firstInvalid = box;
+                }
+            }
+
+            if (firstInvalid == null) return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
         //一键设置
         private void OneClickSet()
         {
+            //检查参数
+            // Nothing is reset or sent while any threshold box is empty, not a number or zero. The
+            // indicators keep the state of the last real run, and the marked boxes wait for a
+            // correction or a refill.
+            if (!OneClickSetCheckParamter()) return;
+
             //设置报警灯状态
             btnSetParam1_Result(2);//参数1：默认值
             // All six parameter-group indicators are put into state 2 before anything is sent. This
